The example host runs exactly one verb per start. Every start builds a fresh plug-in instance and applies the settings again. A realistic sequence, such as creating a job, editing it, showing its summary and sending, means several process starts and copying the printed job id by hand. Today "batch" is not a verb, so it just prints the usage. I want the host to run a whole list of verbs, from a file or from standard input, against one plug-in instance. A failing line should be reported without stopping the rest. Later lines should be able to refer to the job created earlier in the same batch.

Main creates one COTSMTPPlugin and applies four SetAppItem calls: certificate checking, the two history counts and retry. It then enters a try block and switches on args[0]. Each case makes one plug-in call and prints a short word or value. The catch prints the exception message with the HResult as eight hex digits and returns 1. A start is therefore one verb and nothing more. To exercise the plug-in the way the scanning application does, with several job calls against one instance after one round of settings, this host is the wrong tool.

Chaining verbs is also awkward. "new" prints the fresh id in braced "B" form, and the user has to paste that into the next invocation. Take the arguments "batch jobs.txt" today. The switch sees "batch", falls to the default case, prints Name, Title, Description and the usage, and exits with 0. Nothing in the file runs.

The switch must not be duplicated for a batch, so I move it into its own method. It sits at the same indentation as Main. I cut Main off after the last SetAppItem call and open a new static Run method just before the existing try. The whole try, the switch and the catch then stay as they are, and the single-verb path keeps its output and exit codes: Main calls Run with args and returns what it returns. Run takes a ref Guid last, and the "new" case stores its id there. That is the only change inside the switch apart from one extra usage line.

The batch mode I considered and rejected would call Main again for each line. That builds a new plug-in per line and re-applies the settings, which defeats the purpose. It also gives no way to carry the created id forward. A separate RunBatch method, handed the already configured plug-in, keeps the rule in the Main comment that all SetAppItem calls come before any job call. It follows from this that "nocheck" and "noretry" written on a batch line do nothing to the settings. Only the flags on the command line count, and I say that in the comment.

RunBatch reads from the named file, or from Console.In when there is none. The name is the first argument after "batch" that is not one of the two flags, found with Array.Find, so "batch nocheck jobs.txt" still picks jobs.txt. If the file cannot be opened, the error is printed in the same message-plus-HResult form and the exit code is 1. Each line is split on spaces and tabs with empty entries removed. Blank lines and lines whose first word starts with '#' are skipped. Each remaining line is echoed with a "> " prefix, so its output or error can be told apart from the next line's. Run's own catch already prints the error and returns 1, so RunBatch only counts non-zero results. It finishes with 1 if any line failed and 0 otherwise. Only a reader it opened itself is disposed, never Console.In. StreamReader needs System.IO, so that using is added.

For chaining, the word "last" in the id position stands for the id most recently stored by a "new" line. I replace only words[1], and not for "export" or "import", because there the second word is a directory, which could legitimately be called "last". If no job has been created yet, the line is reported as failed and skipped, without calling the plug-in. Outside a batch, "summary last" still reaches Guid.Parse and fails with the FormatException message and exit 1 as today, because the substitution lives only in RunBatch.

Take a file with the lines "new", "summary last" and "send last scans.lst". The new behaviour prints the braced id, then "> summary {…}" with the summary, then "> send {…} scans.lst" and "sent". The exit code is 0. If the plug-in throws on the send, that line shows the message and HResult, and the exit code becomes 1. A line reading "batch other.txt" inside a batch falls to the default case and prints the usage, so batches do not nest.

Two comments become incomplete and need mending. The class summary says one verb per start. The catch comment says the exit code is 1, which now also means a failed batch line. The usage gains a line for "batch [FILE]".

A test should pin down the following. Single verbs behave exactly as before, including the usage for no arguments. A batch with one bad line still runs the lines after it and exits 1. "last" before any "new" fails that line only. Comments and blank lines produce no output. "export last" passes the literal directory name through.

@@ -2,14 +2,16 @@
 // It creates the plug-in's entry class, hands it the host's settings and maps each verb to one
 // call of the host's plug-in interface.
 using System;
+using System.IO;
 using DRAVARIXPluginIF;
 using PluginForSMTP;
 
 namespace ExampleHost
 {
     /// <summary>
-    /// Console host that applies the host settings once and then runs a single verb per start. The
-    /// verb comes from args[0], and the job id from args[1] where one is needed.
+    /// Console host that applies the host settings once and then runs a single verb per start, or,
+    /// with "batch", every verb of a batch against the same plug-in instance. The verb comes from
+    /// args[0], and the job id from args[1] where one is needed.
     /// </summary>
     static class Program
     {
@@ -32,6 +34,20 @@
             plugin.SetAppItem((int)AppItem.MaxTitleHistoryCount, 20);
             plugin.SetAppItem((int)AppItem.NeedRetry, !noretry);
 
+            // "batch" runs many verbs against this one plug-in instance and these settings. Its file
+            // is the first word after it that is not a flag; without one, standard input is read.
+            if (args.Length > 0 && args[0] == "batch")
+                return RunBatch(plugin, Array.Find(args, a => a != "batch" && a != "nocheck" && a != "noretry"));
+            Guid last = Guid.Empty;
+            return Run(plugin, args, ref last);
+        }
+
+        /// <summary>
+        /// Runs one verb given as words: the verb in args[0] and the job id in args[1] where one is
+        /// needed. When the verb is "new", last receives the id of the job it created.
+        /// </summary>
+        static int Run(IDRAVARIXPlugin plugin, string[] args, ref Guid last)
+        {
             try
             {
                 // With no arguments the empty verb falls to the default case and prints the usage.
@@ -40,6 +56,7 @@
                     case "new":
                         Guid id = Guid.NewGuid();
                         plugin.CreateJob(id);
+                        last = id;
                         // The id is printed in "B" form, with braces. Guid.Parse accepts that form
                         // back for the later verbs.
                         Console.WriteLine(id.ToString("B"));
@@ -72,6 +89,7 @@
                         Console.WriteLine($"{plugin.Name}\n{plugin.Title}\n{plugin.Description}\n");
                         Console.WriteLine("usage: ExampleHost.exe new | edit ID | summary ID | send ID LISTFILE [nocheck] [noretry]");
                         Console.WriteLine("                       | delete ID | export DIR | import DIR");
+                        Console.WriteLine("                       | batch [FILE] [nocheck] [noretry]");
                         break;
                 }
                 return 0;
@@ -79,10 +97,58 @@
             catch (Exception ex)
             {
                 // A missing argument, a bad Guid or a plug-in failure all end here. The HResult is
-                // printed as eight hex digits, and the exit code is 1.
+                // printed as eight hex digits, and 1 is returned: the exit code of a single verb, or
+                // a failed line in a batch.
                 Console.WriteLine($"{ex.Message} (0x{ex.HResult:X8})");
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Runs the verbs of a batch, one per line, against the same plug-in instance. The lines come
+        /// from the named file, or from standard input when no file is named. Blank lines and lines
+        /// starting with '#' are skipped, and flags on a line change no setting. The word "last" in
+        /// place of a job id stands for the job that the most recent "new" line created. A failing
+        /// line does not stop the batch; the exit code is 1 if any line failed.
+        /// </summary>
+        static int RunBatch(IDRAVARIXPlugin plugin, string path)
+        {
+            TextReader reader;
+            try
+            {
+                reader = path != null ? new StreamReader(path) : Console.In;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{ex.Message} (0x{ex.HResult:X8})");
+                return 1;
+            }
+            Guid last = Guid.Empty;
+            int failed = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                    continue;
+                // Each line is echoed so that its output and any error can be told apart.
+                Console.WriteLine("> " + string.Join(" ", words));
+                if (words.Length > 1 && words[1] == "last" && words[0] != "export" && words[0] != "import")
+                {
+                    if (last == Guid.Empty)
+                    {
+                        Console.WriteLine("No job has been created earlier in this batch.");
+                        failed++;
+                        continue;
+                    }
+                    words[1] = last.ToString("B");
+                }
+                if (Run(plugin, words, ref last) != 0)
+                    failed++;
+            }
+            if (path != null)
+                reader.Dispose();
+            return failed > 0 ? 1 : 0;
+        }
     }
 }
